The ball only leaves a trail while the Robocorn skin is active. For every other skin it leaves none, even though the ball already gets a normal trail prefab (spurNorm) next to the Robocorn one. Today that prefab is assigned and then never spawned. We want an opt-in setting on the ball, set from the scene setup, that makes the other skins leave the normal trail during play at the same rate as the Robocorn trail. Existing scenes must keep today's behaviour, so the setting is off unless a scene turns it on.

Right now the trail logic in Update sits behind a single condition. It needs Gui.Ingame, no explanation showing, no pause, and Gui.activeItem equal to "Robocorn". Only then does the countdown run, and whenever currentTime reaches zero it instantiates spurRobo at Gui.ball's position and restarts at spawnTime. There is also a spurNorm prefab and a private activeSpur field, which Start sets to spurNorm. After that, activeSpur is never read, and spurNorm is never instantiated. The scene setup assigns both prefabs and sets spawnTime to 0.1. So the pieces for a second trail are already wired in, and only the choice of prefab is missing.

What I want is a public bool, spurForAllSkins, that defaults to false. When it is set, skins other than Robocorn leave spurNorm objects. Robocorn keeps spurRobo either way. Because a bool field defaults to false, a scene that adds the component and never touches the field gets exactly the current behaviour. That covers the existing setup code, which does not set it. A scene that wants the effect sets kugel.spurForAllSkins = true next to the other assignments.

I put the choice of prefab into a small private method, chooseSpur. It returns spurRobo when Gui.activeItem equals "Robocorn", spurNorm when the new flag is set, and null otherwise. The skin check then lives in one named place and does not grow the already long if condition in Update. The obvious alternative is to add the flag to that condition and pick the prefab inline with a ternary. But that mixes "should a trail be spawned at all" with "which one", and it leaves activeSpur as dead state. Using activeSpur to hold the prefab that is actually being laid gives the existing field a real meaning.

In Update, I drop the activeItem test from the outer condition and call chooseSpur inside it. The order of evaluation stays the same as before: activeItem is still only looked at while in game, without explanation and not paused. If chooseSpur returns null, nothing happens at all, and currentTime is left untouched. That matches the old code, where a non-Robocorn skin skipped the whole block and froze the countdown. If it returns a prefab, I store it in activeSpur and run the countdown unchanged, with activeSpur as the prefab to instantiate. I deliberately do not reset the countdown when the prefab changes. Doing so would be a behaviour change for Robocorn that nobody asked for.

Here is an example with spawnTime 0.1 and a skin other than Robocorn. With the flag off, chooseSpur returns null, so no trail objects appear and currentTime keeps its value. That is identical to today. With the flag on, the first in-game frame finds currentTime at 0, which is not above 0. It spawns one spurNorm at the ball and sets currentTime to 0.1. After roughly 0.1 seconds of frames it spawns the next one. With the Robocorn skin, chooseSpur returns spurRobo whatever the flag is, so the cadence and prefab are what they are now.

Several comments become wrong and need mending. The header says trail objects are left "with the Robocorn skin", and the countdown comment says "while the Robocorn skin is active". Both now have to describe the flag and spurNorm. Start still initialises activeSpur to spurNorm. That is harmless, because Update overwrites it before any spawn.

The scene setup passes spurNorm along with spurRobo into its loop of scrolling objects, so the normal trail probably already scrolls like the Robocorn one once spawned. I do not need to change anything there. Probably nothing else reads activeSpur, since it is private.

A test should pin down three cases. First, with default settings and a non-Robocorn skin, no object is instantiated during play. Second, with the flag on and that skin, spurNorm is instantiated about once per spawnTime and never spurRobo. Third, with the Robocorn skin, spurRobo is spawned whether the flag is on or off. It should also check that pausing or showing the explanation still suppresses spawning with the flag on.

@@ -1,6 +1,7 @@
 /*
- * Controls the ball: it tilts the sprite by its sideways movement and, during play with the
- * Robocorn skin, leaves trail objects at Gui.ball's position. On hitting a "CollisionObject" it
+ * Controls the ball: it tilts the sprite by its sideways movement and, during play, leaves trail
+ * objects at Gui.ball's position: spurRobo with the Robocorn skin and, when spurForAllSkins is
+ * set, spurNorm with any other skin. On hitting a "CollisionObject" it
  * ends the round by reporting achievements, recording the score and loading the game-over screen.
  * After gameOver is set, Update slides the camera c and Gui.KevinSymbol down until the camera
  * reaches y = -0.5.
@@ -30,6 +31,12 @@
     public GameObject spurNorm;
     public GameObject spurRobo;
     private GameObject activeSpur;
+
+    /// <summary>
+    /// When true, skins other than Robocorn leave spurNorm objects as a trail.
+    /// Off by default, so only the Robocorn skin leaves a trail.
+    /// </summary>
+    public bool spurForAllSkins;
 
     private int noDirectionChange;
     /// <summary>
@@ -79,18 +86,23 @@
             }
         }
         lastposition = gameObject.transform.position;
-        if(Gui.Ingame && Gui.showExplanation == false && Gui.pause == false && Gui.activeItem.Equals("Robocorn"))
+        if(Gui.Ingame && Gui.showExplanation == false && Gui.pause == false)
         {
-            // One trail object is spawned when the countdown reaches zero, then the countdown
-            // restarts at spawnTime. This gives about one trail object per spawnTime seconds while
-            // the Robocorn skin is active.
-            if (currentTime <= 0)
-            {                             
-                Instantiate(spurRobo, Gui.ball.transform.position, Quaternion.identity);                                
-                currentTime = spawnTime;
+            GameObject spurPrefab = chooseSpur();
+            if (spurPrefab != null)
+            {
+                activeSpur = spurPrefab;
+                // One trail object is spawned when the countdown reaches zero, then the countdown
+                // restarts at spawnTime. This gives about one trail object per spawnTime seconds
+                // while a skin with a trail is active (Robocorn, or any skin with spurForAllSkins).
+                if (currentTime <= 0)
+                {
+                    Instantiate(activeSpur, Gui.ball.transform.position, Quaternion.identity);
+                    currentTime = spawnTime;
+                }
+                else
+                    currentTime = currentTime - Time.deltaTime;
             }
-            else
-                currentTime = currentTime - Time.deltaTime;
         }
 
         if(gameOver == true)
@@ -143,6 +155,20 @@
         }
     }
 
+    // Liefert die Spur für den aktiven Skin, oder null wenn keine Spur gelegt wird
+    private GameObject chooseSpur()
+    {
+        if (Gui.activeItem.Equals("Robocorn"))
+        {
+            return spurRobo;
+        }
+        if (spurForAllSkins)
+        {
+            return spurNorm;
+        }
+        return null;
+    }
+
     public void OnUnlockAC(bool result)
     {
         Debug.Log("GPGUI: OnUnlockAC " + result);
